Calling Init on an ActionButton that still has an item bound leaves the previous item attached, so its later state changes keep driving a button that now belongs to another item, even after DeInit. Re-initialising should leave the button following only the latest item, once, including when the same item is passed again. An item replaced by a different one should get its mouse-exit callback, as on DeInit.

Init overwrites the item field near its top and, at its end, adds UpdateState to the new item's OnStateChanged. Nothing around either step looks at what the field held before. DeInit is the counterpart that takes the handler off, but it only works on whatever the field holds at that moment. Once a second Init has replaced the reference, the button has no way left to reach the first item, and that item still holds the handler.

Take item A followed by item B on one button with no DeInit in between. Today A keeps one handler and B gets one; DeInit then removes B's and A's stays. UpdateState receives the item as its first argument, so a later change on A probably paints A's state over B, or touches a button that is meant to be retired. Passing A twice is just as bad: A carries two handlers, and DeInit removes one of them. This is easy to reach, because SpellBar sends every item with a negative Slot to Slots.Last() and calls Init on it, so two such items share a button. Whether DeInit is called in between there still has to be checked, but the button should not depend on it.

I want the release to live in one private helper that both Init and DeInit use, since DeInit already has the right steps: unsubscribe, run OnMouseExit, clear the field. Calling DeInit itself from Init is tempting but too much, because it also deactivates the object, which would switch the button off and on again during a plain swap. In Init I move the field assignment down next to the subscription, so that releasing the old item, storing the new one and subscribing sit together. The lines near the top of Init that I can affect read the parameter, which hides the field, so they do not mind the later assignment.

The exit callback needs a decision. When a different item takes over, the old one should hear that the pointer has left it, as it does in DeInit; otherwise something it opened on hover could linger. When the same item is bound again, nothing has left, so the helper drops the subscription quietly. A flag on the helper covers that: DeInit always passes true, and Init passes whether the two items differ. On a button with no item the helper returns at once, so it runs no callback on a first Init or on a DeInit of an empty button.

With this, A then B leaves zero handlers on A and one on B, and A then A leaves exactly one; DeInit brings each case to zero. A test should pin those counts by raising OnStateChanged on the old item and seeing the button unaffected. It should also check that A's OnMouseExit runs once when B replaces it, before B's state is applied, and that the release does not run it when A is simply bound again.

@@ -163,7 +163,6 @@
         public void Init(ActionItem item)
         {
             spriteProvider = GetComponentInParent<IActionButtonSpriteProvider>();
-            this.item = item;
 
             if(EnabledImage != null)
                 EnabledImage.sprite = item.Icon;
@@ -224,6 +223,10 @@
                 }
             }
 
+            // The button may still be bound from an earlier Init; that item has to be released
+            // before its reference is overwritten, or it would keep calling UpdateState.
+            ReleaseItem(this.item != item);
+            this.item = item;
             item.OnStateChanged += UpdateState;
             // UpdateState reads item.States itself, so the same value is passed as old and new
             // state just to apply the current flags.
@@ -231,20 +234,30 @@
         }
 
         /// <summary>
+        /// Unsubscribes from the bound item and clears the reference; does nothing when no item
+        /// is bound. The exit callback only runs with leaving set, so binding the same item again
+        /// does not report that the pointer left it.
+        /// </summary>
+        private void ReleaseItem(bool leaving)
+        {
+            if(item == null)
+                return;
+
+            item.OnStateChanged -= UpdateState;
+
+            if(leaving && item.OnMouseExit != null)
+                item.OnMouseExit.Invoke();
+
+            item = null;
+        }
+
+        /// <summary>
         /// Also works with no item bound; then only the flags are cleared and the object is
         /// deactivated.
         /// </summary>
         public void DeInit()
         {
-            if(item != null)
-            {
-                item.OnStateChanged -= UpdateState;
-
-                if(item.OnMouseExit != null)
-                    item.OnMouseExit.Invoke();
-
-                this.item = null;
-            }
+            ReleaseItem(true);
 
             updateProgress = false;
             updateCooldown = false;
